A guest who joins the same host round again, or plays a map whose recording has not changed, downloads the host's recording from the server every time. This happens even though an identical copy from the last visit may still be on disk: the files are stored under their hash and pruned, but never looked at again. Guests should play a stored recording when its content is exactly what the host shared, and download only when no such copy exists. Recordings that are still being used should not be the first ones cleaned up. A damaged copy must never be played.

The guest side already has everything it needs to avoid a repeat download except the lookup itself. Once the server's metadata is known, the code compares the shipped file's hash with `meta.Sha256`, and if that does not match, `path` stays null and the download starts. The downloaded bytes then go into a `host` folder below `ScatterCache.LocalDir(map)`, under a name made from the first 16 hex digits of the hash. That is a name made to be found again, yet neither the check before the download nor the download itself ever looks there.

So the stored files serve only the run that wrote them. `HostKeep` keeps three of them around, which costs disk space and gives nothing back. A recording may be as large as `MaxBytes`, which is 8 MiB, and the guest waits for that transfer while loading. The second visit also depends on the download endpoint again: any status other than 200 ends in `Finish` with a null file, although the right bytes may be sitting on the guest's own disk.

Take a guest whose metadata carries a hash beginning `AB12CD34EF567890`, with a recording of 2,097,152 bytes and a shipped file that differs. Today the first visit downloads it, stores `ab12cd34ef567890.pmfc` and sets `how` to "vom Server (2048 KB)". The second visit does exactly the same, deletes the existing file and moves the same bytes into its place. With the lookup, the first visit is unchanged, while the second finds that file, hashes it, sets `how` to "früher geladene Aufzeichnung (gleich)" and never enters the download branch.

The natural place for the lookup is right after the shipped file has been ruled out. The shipped file keeps its priority, so anyone whose own file matches gets the same path and the same `how` text as now. Only when that comparison fails does the stored copy get a chance, and only when both fail does `path` stay null and lead into the download as before.

I consider trusting the file name alone, since it already contains part of the hash, but it holds only 16 of 64 digits and says nothing about whether the content is still intact. A file truncated by a disk problem would keep its name. Hashing the whole file and comparing all 64 digits is the same test the shipped file gets today, so I put that test into one small helper, `HasHash`, and use it for both. The cost is reading and hashing one more local file of limited size, which should be far cheaper than the transfer it replaces.

Another tempting shortcut is to skip the metadata poll as well and go straight from the room's hash to the disk. I leave that alone. The header describes the poll as the step that matches the recording to the room's map and seed, and a remembered hash from an earlier seed could otherwise be played in the wrong round. The lookup therefore runs only with a hash from accepted metadata, and it saves the transfer, not the wait for the host.

Error handling follows what the shipped check does now: a read error leaves `path` null and the guest downloads. `HasHash` returns false for a null path, a missing file or any exception, which covers the present null and existence tests too. `FindHostCopy` has its own outer catch because building the folder path could also fail. In that case the download still runs, and the storing step then reports the problem through its existing "Speichern fehlgeschlagen" message.

A damaged stored copy needs no special cleanup. It fails the comparison, the guest downloads, and storing writes to the same name, where the existing target is deleted before the move. The bad file is replaced by the good one. If the download fails, the bad file stays, but it fails the comparison again next time, so it can never be played.

Cleanup has to change its meaning a little, otherwise the feature undermines itself. Pruning sorts by `LastWriteTimeUtc` and skips the first three. Suppose A is stored at 10:00, B at 10:20 and C at 10:40, A is reused at 11:00, and D arrives at 11:10. By the original write times the order is D, C, B, A, and A is deleted although it was played ten minutes earlier. If reuse sets A's write time to 11:00, the order is D, A, C, B, and B goes instead.

I use the write time rather than the access time because the sort already reads it and because many systems do not update access times reliably. Setting it may fail, for example on a read-only file, so that step has its own catch: the copy has already been verified and is perfectly usable, and a stale date only affects which file is pruned later. The comment on `HostKeep` speaks of the youngest recordings, so it has to say that reuse counts as well. The number itself stays at three.

Looking up and storing must agree on the file name, and the easiest way to ensure that is one function, `HostCopyPath`, which both use. That makes it sensible to move the storing code into `StoreHostCopy` next to it, with its temporary file, replacement and pruning in the same order. Exceptions still travel out to the surrounding `try` in the coroutine, so a failed write ends as it does today. The names come out identical to the present ones, which means recordings already on a guest's disk are found immediately.

The lowercased server hash is now needed in the shipped check, the lookup, the download address, the verification and the storing. I compute it once as `want` and use that everywhere on this path. It is the same value each of those expressions produces now, so neither the request sent to the server nor the size and hash check on the downloaded data changes.

For the caller nothing moves. The generator passes the map, the active map directory and a callback that keeps the file, and it still gets the parsed recording or null that way. What can be noticed is that a repeat visit no longer shows the 0.9 loading step of the download, and that the source text in `how`, which probably ends up in the status and the log, has one new wording. The summary at the top should mention earlier downloads as a source too.

A test should pin down four cases with a temporary folder. A stored file with the right content is returned without any request and gets a fresh write time. The same name with one altered byte is refused, and a following store replaces it. An uppercase server hash finds the lowercase file name. Finally, after a reuse of the oldest of three files, storing a fourth removes the one that has gone unused longest, not the one just played.

@@ -4,9 +4,9 @@
  * coroutine through OnlineRunner. Only after a successful upload does Upload write "sha:key" into
  * the room property pmf.scr. A guest first asks GuestShouldFetch, then runs GuestFetch, which
  * polls the lobby's scatter endpoint until metadata matching the room's map and seed appears or 20
- * s pass. It then reuses a shipped file with the same hash or downloads, verifies and stores one,
- * and hands the parsed file or null to its callback. LastResult holds a short status of the latest
- * step on either side.
+ * s pass. It then reuses a shipped file or an earlier download with the same hash. If there is
+ * neither, it downloads, verifies and stores one. The parsed file or null goes to its callback.
+ * LastResult holds a short status of the latest step on either side.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,10 @@
         internal const float GuestWaitSeconds = 20f;
         /// <summary>Größte Aufzeichnung, die geteilt oder angenommen wird.</summary>
         internal const int MaxBytes = 8 * 1024 * 1024;
-        /// <summary>So viele der jüngsten Host‑Aufzeichnungen bleiben lokal liegen.</summary>
+        /// <summary>
+        /// So viele der zuletzt geladenen oder wiederverwendeten Host‑Aufzeichnungen bleiben
+        /// lokal liegen.
+        /// </summary>
         private const int HostKeep = 3;
 
         /// <summary>
@@ -272,15 +275,21 @@
 
             // 1) Die mitgelieferte Datei nehmen, wenn ihr Hash dem des Hosts gleicht.
             string path = null, how = null;
+            // The server hash is lowercased because Sha256 returns lowercase hex.
+            string want = meta.Sha256.ToLowerInvariant();
             string own = ScatterCache.ShippedPath(mapDir);
-            try
-            {
-                // The server hash is lowercased because Sha256 returns lowercase hex. Any read
-                // error leaves path null, so the file is downloaded instead.
-                if (own != null && File.Exists(own) && Sha256(File.ReadAllBytes(own)) == meta.Sha256.ToLowerInvariant())
-                { path = own; how = "eigene mitgelieferte Datei (gleich)"; }
-            }
-            catch { path = null; }
+            if (HasHash(own, want))
+            {
+                path = own;
+                how = "eigene mitgelieferte Datei (gleich)";
+            }
+            else
+            {
+                // Sonst eine früher geladene Aufzeichnung mit demselben Hash. Without a usable
+                // copy path stays null, so the file is downloaded instead.
+                path = FindHostCopy(map, want);
+                if (path != null) how = "früher geladene Aufzeichnung (gleich)";
+            }
 
             // 2) Herunterladen, prüfen und lokal ablegen (Dateiname aus der Prüfsumme).
             if (path == null)
@@ -290,36 +299,20 @@
                 ForgeLoad.Step(Loc.Tr("Lade die Aufzeichnung des Hosts …", "Loading the host's recording …"), 0.9f);
                 // The download may run 30 s past the polling deadline, since polling may have used
                 // up all 20 s.
-                yield return Request($"/lobbies/{Uri.EscapeDataString(lid)}/scatter/{meta.Sha256.ToLowerInvariant()}",
+                yield return Request($"/lobbies/{Uri.EscapeDataString(lid)}/scatter/{want}",
                     deadline + 30f, (st, _, bytes) => { status = st; data = bytes; });
 
                 if (status != 200 || data == null) { Finish(null, $"Download fehlgeschlagen (HTTP {status})", done); yield break; }
                 // Checks run in order: size and hash first, then length and "PMFC" magic. Any
                 // failure hands null to the callback.
-                if (data.Length > MaxBytes || Sha256(data) != meta.Sha256.ToLowerInvariant())
+                if (data.Length > MaxBytes || Sha256(data) != want)
                 { Finish(null, "Prüfsumme oder Größe falsch", done); yield break; }
                 if (data.Length < 8 || System.Text.Encoding.ASCII.GetString(data, 0, 4) != "PMFC")
                 { Finish(null, "keine Platzierungs-Aufzeichnung (PMFC)", done); yield break; }
 
                 try
                 {
-                    var dir = Path.Combine(ScatterCache.LocalDir(map), "host");
-                    Directory.CreateDirectory(dir);
-                    // Data goes to a ".tmp" file first and is then moved, so a partial write never
-                    // carries the final name. An existing target is deleted first because
-                    // File.Move does not overwrite.
-                    path = Path.Combine(dir, meta.Sha256.Substring(0, 16).ToLowerInvariant() + ".pmfc");
-                    var part = path + ".tmp";
-                    File.WriteAllBytes(part, data);
-                    if (File.Exists(path)) File.Delete(path);
-                    File.Move(part, path);
-                    // Nur die jüngsten Aufzeichnungen behalten.
-                    foreach (var old in new DirectoryInfo(dir).GetFiles("*.pmfc").OrderByDescending(f => f.LastWriteTimeUtc).Skip(HostKeep))
-                    {
-                        // A file that cannot be deleted is skipped, and the rest of the cleanup
-                        // continues.
-                        try { old.Delete(); } catch { }
-                    }
+                    path = StoreHostCopy(map, want, data);
                     how = $"vom Server ({data.Length / 1024} KB)";
                 }
                 catch (Exception ex) { Finish(null, "Speichern fehlgeschlagen: " + ex.Message, done); yield break; }
@@ -435,6 +428,69 @@
         /// </summary>
         private static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
 
+        /// <summary>
+        /// True only when the file exists and its whole content has the given lowercase hash. A
+        /// null path or any read error counts as no match.
+        /// </summary>
+        private static bool HasHash(string file, string sha)
+        {
+            try { return file != null && File.Exists(file) && Sha256(File.ReadAllBytes(file)) == sha; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Ablageort einer vom Server geladenen Aufzeichnung. The name uses the first 16 hex digits
+        /// of the lowercase hash; storing and finding a copy both go through here.
+        /// </summary>
+        private static string HostCopyPath(PeakMap map, string sha) =>
+            Path.Combine(ScatterCache.LocalDir(map), "host", sha.Substring(0, 16) + ".pmfc");
+
+        /// <summary>
+        /// Eine früher geladene Aufzeichnung mit genau diesem Hash suchen; <c>null</c>, wenn es
+        /// keine brauchbare gibt.
+        /// </summary>
+        private static string FindHostCopy(PeakMap map, string sha)
+        {
+            try
+            {
+                // The name holds only part of the hash, so the content is always checked. A damaged
+                // copy is not used, and the download that follows replaces it.
+                var path = HostCopyPath(map, sha);
+                if (!HasHash(path, sha)) return null;
+
+                // StoreHostCopy prunes by write time. Renewing it keeps a recording that is still
+                // in use; if that fails, the copy is usable all the same.
+                try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
+                return path;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Eine geprüfte Aufzeichnung lokal ablegen und ihren Pfad liefern. Errors while writing
+        /// are passed on to the caller.
+        /// </summary>
+        private static string StoreHostCopy(PeakMap map, string sha, byte[] data)
+        {
+            var path = HostCopyPath(map, sha);
+            var dir = Path.GetDirectoryName(path);
+            Directory.CreateDirectory(dir);
+            // Data goes to a ".tmp" file first and is then moved, so a partial write never carries
+            // the final name. An existing target is deleted first because File.Move does not
+            // overwrite.
+            var part = path + ".tmp";
+            File.WriteAllBytes(part, data);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(part, path);
+            // Nur die zuletzt geladenen oder wiederverwendeten Aufzeichnungen behalten.
+            foreach (var old in new DirectoryInfo(dir).GetFiles("*.pmfc").OrderByDescending(f => f.LastWriteTimeUtc).Skip(HostKeep))
+            {
+                // A file that cannot be deleted is skipped, and the rest of the cleanup continues.
+                try { old.Delete(); } catch { }
+            }
+            return path;
+        }
+
         /// <summary>Antwort des Servers zu einer Aufzeichnung.</summary>
         private sealed class Meta
         {
